createSourceView should work strictly on the schema-qualified table it is given, and should never cost the user a working view. Today the column lookup and the check for an existing view ignore the schema, so a table or view of the same name in another schema makes the call fail. The old view is also dropped before the new one is known to be valid, so any failure leaves no view at all. A failed call should leave the earlier view usable and say so. A successful one should keep the view's permissions. A table with no columns found should be reported clearly.

The trouble in createSourceView comes from two assumptions that sit close together. One is that a table or view name is unique within a database, and the other is that dropping a view is harmless because a new one follows at once. Neither holds in general, and each makes the consequences of the other worse.

The column query asks information_schema.columns for rows where table_name equals the table name, and nothing more. That view covers every schema of the database. If the source database has sales.Orders with Id and Total, and dbo.Orders with Id and Name, a call for sales.Orders gets four rows back: two Ids, a Name and a Total. The select lists are built from those rows, so the statement selects Id twice and asks sales.Orders for a Name column it does not have. The server has to reject that view.

The check for an old view has the same blind spot. It looks in SYS.VIEWS for the name only, then drops the view qualified with sSchemaName. Suppose CV_SV_Orders exists in dbo and the call is for sales.Orders. The IF EXISTS is true because of the dbo view, the DROP VIEW targets [sales].[CV_SV_Orders], which does not exist, and the call ends with the message about failing to delete the existing view. Nothing was wrong with the request, yet it can never succeed while the dbo view is there.

The order of the steps is the third problem. The drop runs first and the CREATE VIEW runs later as a separate call. Creating this view involves a linked server, so there are ordinary reasons for it to fail: the link is down, or the CV_DV_ table on the far side lacks a column. In each of those cases the old view, which may have worked a moment earlier, is already gone. The duplicate column case above ends the same way.

For the lookup, the fix is to add table_schema to the filter. sSchemaName is already known at that point and is the same value the view name uses, so the metadata and the final statement describe the same object. With that filter the example returns only Id and Total. I pass the schema through EscapeSqlLiteral because it stands inside a quoted literal, and I leave the treatment of the table name as it is.

A stricter filter makes an empty result more likely, so it needs its own answer. Today, zero rows leave both lists at string.Empty, the old view is dropped, and the server is then sent a select with no columns. I want the method to stop before it looks at the view at all, return false, and name the schema, table and database in m_sErrorString. A caller whose table exists only in some other schema did not succeed before either, because the view has to read from the table under sSchemaName. That caller now gets a clear message and keeps its view.

For the replacement, I considered wrapping the drop and the create in a transaction. That fits badly here. CREATE VIEW has to be the first statement in its batch, so the text would have to go through EXEC or be spread over several calls on one connection. Touching a linked server inside an explicit transaction can also make the server try to start a distributed transaction, which many installations do not have configured. That would add a new way to fail to a method that I am trying to make safer.

Creating under a temporary name and renaming afterwards is another route, but renaming a view leaves the old name in its stored definition and still needs a drop. ALTER VIEW does what is wanted directly. It is one statement, it either installs the new definition or leaves the old one untouched, and it keeps the permissions granted on the view, which a drop discards. CREATE VIEW is then needed only when the schema has no such view yet.

Choosing between the two needs an answer about existence, and I want that in a small private method that joins sys.views to sys.schemas and compares both names. It reports failure separately from absence: its return value says whether the query worked, and an out parameter says whether the view was found. Mixing the two would make a failed lookup look like a missing view, and the method would then try a CREATE that could collide with an existing name. COUNT(*) always gives one row, so there is no empty result to interpret.

The lookup starts with its own USE for the source database, as the column query does. CREATE VIEW and ALTER VIEW cannot carry a USE in front of them in the same batch, so they depend on the database the connection is already in. That is true of the present CREATE as well, and the lookup running just before it leaves the connection in the right place, assuming both calls share one connection as the present code already needs.

Both forms of the statement, the OPENQUERY one and the four-part fallback, begin with the same words. I put that beginning in one string so that they cannot disagree about ALTER or CREATE. ALTER is one letter shorter than CREATE, so a replacement is one character shorter when its length is compared with nOpenQueryLimit. The comparison covers the whole statement, which is longer than the text inside OPENQUERY, so the fallback still starts well before that inner text reaches the limit. The comment there speaks of the CREATE VIEW length and has to become general.

With the dbo view from the earlier example in place, a call for sales.Orders now finds no CV_SV_Orders in sales, sends CREATE VIEW [sales].[CV_SV_Orders] and leaves the dbo view alone. A second call finds the view and sends ALTER VIEW [sales].[CV_SV_Orders]. If the linked server is unreachable on that second call, the method returns false and the definition from the first call is still there.

The failure text should reflect this. When a first creation fails, the existing wording stays exactly as it is, including the statement used. When a replacement fails, saying that the view could not be created would mislead, so that case says the existing view could not be updated and that its previous definition is still in place. The signature and the meaning of the returned bool do not change, which matters because createSourceView is a public method that other parts of the program rely on.

Tests need a real server with a linked server, which can probably point back at the same instance. They should pin down four things: a table name shared by two schemas yields only the columns of the requested one; a view of the same name in another schema neither blocks the call nor is changed; a replacement that fails because the CV_DV_ table is missing leaves the old view in place; and a table with no columns found returns false without touching the view. A grant made on the view before a successful second call should still be there afterwards.

@@ -752,7 +752,9 @@
         /// Creates view CV_SV_&lt;table&gt; in the table's schema, joining the rows of
         /// CV_DV_&lt;table&gt; on a linked server with the local table through UNION ALL. Column
         /// names, types and collations are read from the source database and turned into select
-        /// expressions. Any existing view of that name is dropped first, then the view is created.
+        /// expressions. A view of that name already in the schema is altered in place, otherwise it
+        /// is created, so a failed call leaves an earlier view as it was. When no columns are found
+        /// for the table in its schema, the result is false with a message.
         /// The remote half is first written as an OPENQUERY pass-through and falls back to a
         /// four-part name when the statement is too long.
         /// </summary>
@@ -793,14 +795,27 @@
                 //
                 sQuery = "USE " + MSSQLStyleQuery(sSourceDb) + "\n";
                 // Column metadata comes from information_schema in the source database; the view
-                // column list is built from these rows.
-                sQuery += "SELECT column_name, data_type, collation_name FROM information_schema.columns where table_name = N'" + getEscapedDbName(sTableName) + "'";
+                // column list is built from these rows. Table names can repeat across schemas, so
+                // the schema is part of the filter; without it sales.Orders would also collect the
+                // columns of dbo.Orders.
+                sQuery += "SELECT column_name, data_type, collation_name FROM information_schema.columns";
+                sQuery += " where table_schema = N'" + EscapeSqlLiteral(sSchemaName) + "'";
+                sQuery += " and table_name = N'" + getEscapedDbName(sTableName) + "'";
                 DataSet dsColumnData = null;
                 bRet = runQueryWithResults(sQuery, out dsColumnData);
 
                 if (false == bRet)
                 {
                     m_sErrorString += "Error retrieving [" + sTableWithSchema + "] information.";
+                    return false;
+                }
+
+                // Without columns there is nothing to select, so stop before the existing view is
+                // looked at.
+                if (dsColumnData.Tables[0].Rows.Count == 0)
+                {
+                    m_sErrorString = "No columns found for table " + MSSQLStyleQuery(sSchemaName, sTableName) +
+                                     " in database " + MSSQLStyleQuery(sSourceDb) + ".";
                     return false;
                 }
 
@@ -861,22 +876,23 @@
                 string viewname = "CV_SV_" + sTableName;
                 string destination = "CV_DV_" + sTableName;
 
-                // The old view is dropped first because CREATE VIEW fails when the name already
-                // exists.
-                sQuery = "IF EXISTS(SELECT 1 FROM SYS.VIEWS WHERE NAME= N'" + EscapeSqlLiteral(viewname) + "' AND type = N'V')\n";
-                sQuery += "DROP VIEW " + MSSQLStyleQuery(sSchemaName, viewname);
-
-                DataSet dsDrop = null;
-                bRet = runQueryWithResults(sQuery, out dsDrop);
+                // ALTER VIEW replaces the definition in one statement and leaves the old one in
+                // place when it fails. CREATE VIEW is used only when the schema has no such view.
+                bool bViewExists = false;
+                bRet = doesSourceViewExist(sSourceDb, sSchemaName, viewname, out bViewExists);
                 if (false == bRet)
                 {
-                    m_sErrorString += "\nFailed to delete the existing view " + MSSQLStyleQuery(sSchemaName, viewname);
+                    m_sErrorString += "\nFailed to look up the existing view " + MSSQLStyleQuery(sSchemaName, viewname);
                     return bRet;
                 }
+
+                // Shared by the OPENQUERY statement and its four-part fallback.
+                string sViewHeader = (bViewExists ? "ALTER VIEW " : "CREATE VIEW ") +
+                                     MSSQLStyleQuery(sSchemaName, viewname) + " AS ";
 
                 // The remote SELECT is a string literal executed on the linked server, so it goes
                 // through EscapeSqlLiteral after its own brackets are escaped.
-                sQuery = "CREATE VIEW " + MSSQLStyleQuery(sSchemaName, viewname) + " AS " +
+                sQuery = sViewHeader +
                          "SELECT " + sCommaSeparatedList2 + " FROM " +
                          "OPENQUERY("
                          + MSSQLStyleQuery(sLinkedServerName) + ", " + "'" + EscapeSqlLiteral("SELECT " + sCommaSeparatedList +
@@ -884,7 +900,7 @@
                          " UNION ALL " +
                          "SELECT " + sCommaSeparatedList2 + " FROM " + MSSQLStyleQuery(sSchemaName, sTableName);
                 
-                // OPENQUERY limits the length of its query text. Comparing the whole CREATE VIEW
+                // OPENQUERY limits the length of its query text. Comparing the whole view statement
                 // length against nOpenQueryLimit keeps the embedded text under that limit.
                 if (sQuery.Length > CvSmoServer.nOpenQueryLimit)
                 {
@@ -892,7 +908,7 @@
                     // The fallback reads the remote table through
                     // [linked].[db].[schema].[CV_DV_table] instead of a pass-through string, so
                     // there is no query text to limit.
-                    sQuery = "CREATE VIEW " + MSSQLStyleQuery(sSchemaName, viewname) + " AS " +
+                    sQuery = sViewHeader +
                              "SELECT " + sCommaSeparatedList + " FROM " +
                              MSSQLStyleQuery(sLinkedServerName) + "." + MSSQLStyleQuery(sTargetDb, sTargetSchema, destination) +
                              " UNION ALL " +
@@ -904,7 +920,15 @@
 
                 if (false == bRet)
                 {
-                    m_sErrorString += "\nFailed to create the view " + viewname + ". SQL Query used:\n" + sQuery;
+                    if (bViewExists)
+                    {
+                        m_sErrorString += "\nFailed to update the existing view " + viewname +
+                                          ". Its previous definition is still in place. SQL Query used:\n" + sQuery;
+                    }
+                    else
+                    {
+                        m_sErrorString += "\nFailed to create the view " + viewname + ". SQL Query used:\n" + sQuery;
+                    }
                     return bRet;
                 }
 
@@ -923,6 +947,49 @@
         }
 
         /// <summary>
+        /// Checks whether the given schema of the database holds a view of this name. Views of the
+        /// same name in other schemas do not count. The return value tells whether the lookup
+        /// itself worked; the answer is in bExists, which stays false on failure.
+        /// </summary>
+        private bool doesSourceViewExist(string sDatabase, string sSchemaName, string sViewName, out bool bExists)
+        {
+            bExists = false;
+            try
+            {
+                // The USE also leaves the connection in this database for the CREATE VIEW or ALTER
+                // VIEW that follows, which must be the first statement of its own batch.
+                string sQuery = "USE " + MSSQLStyleQuery(sDatabase) + "\n";
+                sQuery += "SELECT COUNT(*) FROM sys.views v \n";
+                sQuery += "INNER JOIN sys.schemas s ON s.schema_id = v.schema_id \n";
+                sQuery += "WHERE s.name = N'" + EscapeSqlLiteral(sSchemaName) + "'";
+                sQuery += " AND v.name = N'" + EscapeSqlLiteral(sViewName) + "'";
+
+                DataSet dsView = null;
+                if (!runQueryWithResults(sQuery, out dsView))
+                {
+                    return false;
+                }
+
+                // COUNT(*) always gives one row, so a missing result is a failed lookup and not a
+                // missing view.
+                if (null == dsView || 0 == dsView.Tables.Count || 0 == dsView.Tables[0].Rows.Count)
+                {
+                    m_sErrorString += "No result returned when looking up view " + MSSQLStyleQuery(sSchemaName, sViewName) + ".";
+                    return false;
+                }
+
+                bExists = Convert.ToInt32(dsView.Tables[0].Rows[0][0]) > 0;
+                return true;
+            }
+            catch (Exception exp)
+            {
+                if (null != exp.InnerException) m_sErrorString += exp.InnerException.Message;
+                m_sErrorString += exp.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Looks up the CvCommcellId for the GUID in CvCommCellMap of the target database and
         /// returns the first row's value as uint.
         /// </summary>
